Corrections to a pasted passage are silently lost when the text field has changed only its whitespace. If a field turns a line feed into a carriage return and line feed, swaps a space for a non-breaking one, or trims a trailing newline, the passage no longer counts as present and no replace pairs come back, although every word is intact. Please have the passage recognised when its words still stand in the same order and only the whitespace between or around them differs. Passages that are found verbatim today must keep giving the same pairs.

EditPairs.Pairs looks for the pasted passage in the baseline and stores its placements in spans. That search takes the passage exactly as it was pasted. When it comes back empty, the method returns none at once, and the comment there gives the reason: the text no longer appears verbatim, so no edit can be tied to it. That conclusion is too strong. A passage whose words are all present and in order can still be located; only the characters between them have moved.

The mismatch is easy to produce. Text fields normalise line endings, replace breaks with spaces, turn spaces into non-breaking ones and trim trailing newlines. CorrectionWatcher passes session.Baseline and session.Pasted as separate strings, and the baseline is probably read back from the field after the paste, so the two can differ in just this way. A multi-line passage is then the likeliest to yield nothing, whatever the user corrects in it.

Take the pasted text "see you\ntomorow at noon", a baseline of "Hi, see you\r\ntomorow at noon" and a final text in which the word becomes "tomorrow". At present the search wants a line feed directly after "you", meets a carriage return, and spans stays empty, so the result is an empty list. With a search by words, "see" matches the baseline word at 4 to 7, the words between match one by one, and "noon" matches at 24 to 28. The span is (4, 28), the misspelt word at 13 to 20 lies inside it, and the pair of "tomorow" and "tomorrow" can come out.

The alignment further down already works on words, taken as runs of non-whitespace from Tokens, so whitespace plays no part in deciding what changed. Only locating the passage is sensitive to it. Using the same word ranges for the second search gives both steps one idea of what a word is, and it covers non-breaking spaces without a list of special characters, since .NET counts them as whitespace.

I prefer this to normalising the strings before the search. Collapsing whitespace in the baseline shifts every position after the first collapsed run, while the spans have to be offsets into the real baseline. I would need a map back to the old positions, or would have to normalise the final text too and report phrases the user never had on screen. Reading offsets off the token ranges avoids both.

The verbatim search stays first, and the word search runs only when it finds nothing. Any input that has a verbatim placement therefore keeps exactly the spans it has now, and with them its pairs. If a baseline holds one verbatim copy and another with different spacing, only the verbatim one counts, which is a sensible preference: the exact copy is the better candidate for what was pasted.

The ends of the passage need care, because a paste can land directly against other characters. In "(see you tomorow at noon)" the first baseline word is "(see" and the last is "noon)". Demanding whole-word equality there would miss the passage, so the first word only has to end with the wanted one, and the last only has to begin with it. The range is then cut to the passage itself, (1, 24) here, leaving the brackets out. Words in between must be equal, and all comparisons are ordinal, so a difference in letters or case still means no match.

Short passages need their own answer. A passage of one word has no first and last word to treat separately, so I look for that word itself once the whitespace around it is gone; "Hello\n" is then found in a baseline of "Hello". A passage of whitespace alone has no words and gives no placement in the word search. Two placements may share a baseline word when copies are glued together, so I compare character offsets and skip a placement only if it starts before the previous one ends.

The tolerance has limits that I want to keep. Whitespace that disappears entirely between two words, or appears inside one, changes the words themselves and still gives nothing. Accepting that would make the match much looser and could tie edits to text that was never pasted. The signature and the pair type stay as they are, so the only thing a caller notices is that pairs can now arrive where the list used to be empty. The comments on the class, on the early return and on the verbatim search have to say which kind of match they mean.

Tests should pin down the line-ending case above, a non-breaking space between two words, a trimmed trailing newline on both a single word and a longer passage, and the bracketed case. On the other side, a passage with one word missing from the baseline must still give an empty list, and so must an edit made outside a respaced passage. A case with a verbatim copy beside a respaced one would fix the preference between them.

@@ -2,6 +2,7 @@
 
 /// Replace pairs from a correction of a pasted passage. The text before and after is aligned word by word, and only
 /// edits that touch the pasted passage are kept. A pair whose two sides differ only in sentence punctuation is left out.
+/// The passage is found even where the text field has changed the whitespace between or around its words.
 public static class EditPairs
 {
     public const int MaxChars = 200;
@@ -19,12 +20,15 @@
         // empty needle would also match at every position.
         if (baseline == final || pasted.Length == 0) return none;
         List<(int Lo, int Hi)> spans = RangesOf(pasted, baseline);
-        // The pasted text no longer appears verbatim in the baseline, so no edit can be tied to
-        // it.
+        // A text field may normalise line breaks, swap spaces or trim what is pasted into it, so
+        // without a verbatim placement the words alone decide.
+        if (spans.Count == 0) spans = RespacedRangesOf(pasted, baseline);
+        // Not even the words of the pasted text stand in a row in the baseline, so no edit can be
+        // tied to it.
         if (spans.Count == 0) return none;
         List<(int Lo, int Hi)> before = Tokens(baseline), after = Tokens(final);
-        string[] wordsBefore = before.Select(r => baseline[r.Lo..r.Hi]).ToArray();
-        string[] wordsAfter = after.Select(r => final[r.Lo..r.Hi]).ToArray();
+        string[] wordsBefore = Words(baseline, before);
+        string[] wordsAfter = Words(final, after);
         // Trimming the shared head and tail words first keeps the quadratic alignment table small
         // for edits in long texts.
         int headKept = 0;
@@ -85,6 +89,10 @@
         return tokens;
     }
 
+    /// The words of a text at the given ranges.
+    static string[] Words(string text, List<(int Lo, int Hi)> ranges) =>
+        ranges.Select(r => text[r.Lo..r.Hi]).ToArray();
+
     /// A differing stretch of the word alignment, as index ranges into each side.
     readonly record struct Hunk(int ALo, int AHi, int BLo, int BHi);
 
@@ -118,7 +126,7 @@
     static string Tidied(string text) =>
         new string(text.Where(c => !SentencePunctuation.Contains(c)).ToArray()).TrimEnd('.');
 
-    /// The placements of `needle` in `haystack`, as end-exclusive ranges.
+    /// The verbatim placements of `needle` in `haystack`, as end-exclusive ranges.
     static List<(int Lo, int Hi)> RangesOf(string needle, string haystack)
     {
         List<(int, int)> result = [];
@@ -132,6 +140,42 @@
             from = at + needle.Length;
         }
         return result;
+    }
+
+    /// The placements of the words of `needle` in `haystack`, whatever whitespace stands between them. Each range runs
+    /// from the start of the first word to the end of the last, without the whitespace around them.
+    static List<(int Lo, int Hi)> RespacedRangesOf(string needle, string haystack)
+    {
+        string[] wanted = Words(needle, Tokens(needle));
+        if (wanted.Length == 0) return [];
+        // A single word can only have lost whitespace around it, so the bare word is looked for.
+        if (wanted.Length == 1) return RangesOf(wanted[0], haystack);
+        List<(int Lo, int Hi)> tokens = Tokens(haystack);
+        string[] words = Words(haystack, tokens);
+        List<(int Lo, int Hi)> result = [];
+        int last = wanted.Length - 1;
+        for (int at = 0; at + last < words.Length; at++)
+        {
+            if (!WordsMatch(wanted, words, at)) continue;
+            // Characters glued to the outer words belong to the surrounding text, not to the
+            // passage.
+            int lo = tokens[at].Hi - wanted[0].Length, hi = tokens[at + last].Lo + wanted[last].Length;
+            // Two placements may share a word but not a character.
+            if (result.Count > 0 && lo < result[^1].Hi) continue;
+            result.Add((lo, hi));
+        }
+        return result;
+    }
+
+    /// Whether `wanted`, of two words or more, stands in `words` from index `at`. The passage may be pasted right against
+    /// other text, so the first word only has to end, and the last only has to begin, with the wanted one.
+    static bool WordsMatch(string[] wanted, string[] words, int at)
+    {
+        int last = wanted.Length - 1;
+        if (!words[at].EndsWith(wanted[0], StringComparison.Ordinal)) return false;
+        for (int k = 1; k < last; k++)
+            if (words[at + k] != wanted[k]) return false;
+        return words[at + last].StartsWith(wanted[last], StringComparison.Ordinal);
     }
 
     /// A trimmed run of text on each side of a range, to about `MaxChars` in all.
